A view host can go on reporting a view that it has already closed. When the summary was the last view to take focus and is then closed, CurrentView may still return the disposed summary, and commands and the edit panel keep acting on it. The same happens once the report view is removed.

After the summary closes, the remaining report view should be current, receive the main form's commands if the host is visible, and be announced through ViewChanged. With no report view left, CurrentView should be null, and opening the edit panel should still work.

The host remembers the last focused view in _cvCurrent and hands it out through CurrentView. As its comment says, the field is written when the report view is set and when View_Enter runs, and nowhere else. What is missing is the opposite event: a view going away. Both places that dispose a view unhook its events and call Dispose, and neither asks whether the object being thrown away is the one the field still points at.

For the summary this leaves everything to focus. If the removal of the summary happens to move focus into the report view, the report view raises Enter and View_Enter repairs the field. That is probably common when the user clicks the summary's own close button. But it is a side effect of how the platform picks the next control, not something the host ensures, and I do not expect it when focus sits in another window or the host is on a page that is not showing.

Take a report view R and a summary S, where S was entered last, so _cvCurrent is S. The summary is closed without R raising Enter. Under the present lines S is unhooked and disposed, and CurrentView still returns S. I know the program reads the current view as CurrentView ?? ReportView, in the find and replace form and in the main form. S is not null, so the fallback never applies and the search is aimed at a dead control. With the new lines the same sequence leaves _cvCurrent at R, and that expression yields R.

The second example is the report view itself. When R is current and the host is told to show no report view, the setter disposes R and the field keeps it. The fallback expression then returns the disposed R, although ReportView is already null. No focus change can rescue this one, because there is no other view to enter. With the new lines the field becomes null, the expression evaluates to null, and callers that already allow for a missing view get the answer they are written for.

Two other things inside the host hang on the same field. The edit panel setter calls StopEditing on _cvCurrent before it attaches the new panel, so switching from summary to edit panel can end editing on the closed summary while the report view's cell stays in edit mode. And the command target that View_Enter registers with the main form's broker is created from the current view, so menu commands can still reach the closed one.

That is why I do not want to solve this in the CurrentView getter, for instance by returning null for a disposed control. It would look right from outside, but StopEditing reads the field directly and the broker would keep its old target. Calling Focus on the report view whenever the summary closes is the other obvious route, and I reject it too: it would pull focus away from whatever the user is typing in, and it would again depend on Enter being raised.

Instead I give the host one step, ReleaseView, that both setters run after unhooking a view and before disposing it. If the closed control is not the current view it returns at once. So when focus has already moved to the report view through View_Enter, nothing happens a second time and ViewChanged is not raised twice. Otherwise the report view becomes current, or null if there is none. By then the old control has been taken out of its panel, so when the report view itself is closing, _ReportView already answers null and the same line covers both cases.

Commands need the same remove-then-add sequence that View_Enter performs today, so I move it into RouteCommands and let both use it. For View_Enter the behaviour is unchanged: the sender is stored, the old Control_View target is removed, the new one is added if the parent is a Form_Main, and ViewChanged follows with the original arguments. The former null test on the current view can go, since the sender has just passed the type check.

A host that is not visible needs some care. The main form keeps hosts on tab pages, and a summary can presumably be closed on a page that is not selected. If that host registered its report view, it would take commands away from the page the user is looking at. So ReleaseView routes commands only while the host is Visible. A hidden host still corrects its own current view, and it takes over the commands through View_Enter once one of its views is entered.

I raise ViewChanged when the report view takes over, because View_Enter does so whenever it makes a view current, and listeners presumably refresh themselves from it. This is an extra event that subscribers can notice on closing a summary. I do not raise it when nothing is left, since there is no new view to announce. When one report view replaces another, the field is null only briefly before the setter stores the new view.

Making the field null has one consequence. Opening the edit panel after the report view has been removed calls StopEditing on the disposed object today, whereas a plain call would now fail on null. I therefore end editing only if there is a current view. This also means that a host which has never had a report view no longer fails at that line.

A test should enter the summary, close it without focusing the report view, and check that CurrentView is the same instance as ReportView and that ViewChanged fires once. A second should clear the report view and expect CurrentView to be null, then open the edit panel without an exception. A third should close the summary while the report view is current and expect no additional ViewChanged. I would also check by hand that closing a summary on an unselected page leaves the commands of the selected page alone, as that depends on how the broker and the tab pages behave together.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// The view that most recently took focus, set by the _ReportView setter and by View_Enter;
-        /// the edit panel calls StopEditing on it before attaching.
+        /// the _EditPanel setter calls StopEditing on it before attaching a panel. ReleaseView
+        /// moves it on when that view is closed, so it never refers to a disposed view; it is null
+        /// while there is no report view.
         /// </summary>
         private Control_View _cvCurrent;
         private ToolTip toolTip;
@@ -179,6 +181,8 @@
         }
         /// <summary>
         /// Either the report view or another Control_View that last raised Enter into View_Enter.
+        /// Closing that other view makes the report view current again, and null is returned once
+        /// the report view itself is gone.
         /// </summary>
         public Control_View CurrentView {
             get {
@@ -290,6 +294,9 @@
                     cvOld.ViewChanged -= new EventHandler (this.View_Changed);
                     cvOld.CloseClicked -= new EventHandler (this.View_CloseClicked);
                     cvOld.ShowEditableRow -= new ShowEditableRowEventHandler (this.View_ShowEditableRow);
+                    // pnlReport is already empty here, so this leaves no current view until a new
+                    // one is stored below.
+                    this.ReleaseView (cvOld);
                     cvOld.Dispose ();
                 }
                 if (value != null) {
@@ -339,8 +346,10 @@
                 }
                 if (value != null) {
                     // Ends any in-cell editing in the current view before the edit panel takes
-                    // over.
-                    this._cvCurrent.StopEditing ();
+                    // over; without a report view there is nothing to end.
+                    if (this._cvCurrent != null) {
+                        this._cvCurrent.StopEditing ();
+                    }
 
                     value.Enter += new EventHandler (this.View_Enter);
                     value.CloseClicked += new EventHandler (this.Edit_CloseClicked);
@@ -372,6 +381,9 @@
                     cvsOld.SelectionChanged -= new EventHandler (Selection_Changed);
                     cvsOld.ViewChanged -= new EventHandler (View_Changed);
                     cvsOld.CloseClicked -= new EventHandler (Summary_CloseClicked);
+                    // Closing the summary does not always move focus to the report view, so the
+                    // current view is handed over explicitly.
+                    this.ReleaseView (cvsOld);
                     cvsOld.Dispose ();
                 }
                 if (value != null) {
@@ -449,17 +461,46 @@
         }
 
         /// <summary>
-        /// Reacts only when the sender is a Control_View. The old Control_View target is removed
-        /// before the new one is added, so the broker routes commands to just the focused view.
+        /// The old Control_View target is removed before the new one is added, so the broker
+        /// routes commands to just the given view.
+        /// </summary>
+        private void RouteCommands (Control_View cvTarget) {
+            Form_Main fmParent = this.FindForm () as Form_Main;
+            if (fmParent != null) {
+                fmParent.CommandBroker.Targets.RemoveType (typeof (Control_View));
+                fmParent.CommandBroker.Targets.AddTarget (cvTarget.CreateCommandTarget ());
+            }
+        }
+        /// <summary>
+        /// Called for a view that has been taken out of its panel and is about to be disposed. If
+        /// it is still the current view, the report view takes its place, or null when there is no
+        /// report view left.
+        /// </summary>
+        private void ReleaseView (Control ctlClosed) {
+            if (this._cvCurrent != ctlClosed) {
+                return;
+            }
+            this._cvCurrent = this._ReportView;
+            if (this._cvCurrent != null) {
+                // A hidden host must not take the commands away from the host on display; it gets
+                // them through View_Enter when one of its views is entered.
+                if (this.Visible) {
+                    this.RouteCommands (this._cvCurrent);
+                }
+                if (this.ViewChanged != null) {
+                    this.ViewChanged (this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only when the sender is a Control_View, which becomes the current view and the
+        /// target of the main form's commands.
         /// </summary>
         private void View_Enter (object sender, EventArgs e) {
-            Form_Main fmParent = this.FindForm () as Form_Main;
             if (sender is Control_View) {
                 this._cvCurrent = sender as Control_View;
-                if ((fmParent != null) && (this._cvCurrent != null)) {
-                    fmParent.CommandBroker.Targets.RemoveType (typeof (Control_View));
-                    fmParent.CommandBroker.Targets.AddTarget (this._cvCurrent.CreateCommandTarget ());
-                }
+                this.RouteCommands (this._cvCurrent);
                 if (this.ViewChanged != null) {
                     this.ViewChanged (this, e);
                 }
